When a lambda is called without one of its optional parameters, the parameter's name is forgotten. If an enclosing call has a parameter with the same name, reading it in the inner lambda silently returns the outer value, although an inner name should always hide an outer one. Evaluation code also cannot tell an optional parameter that was left out from a name nobody declared.

An omitted optional parameter should hide outer parameters of the same name and read as missing, and it should be possible to ask whether a name is an omitted parameter. All other lookups must keep their current results.

The parameter stack keeps one row per active lambda call, and today a row is nothing more than the array of definitions the caller pushes. The array has one element per value actually supplied. That is enough while every declared parameter has a value, but an optional parameter without a value has no element, so the row has nowhere to keep its name.

The loss happens in UpdateActiveRowParamName. When the position is past the end of the row and the parameter is optional, the method just returns. It has paramName in hand at that moment and drops it. Returning quietly is right, since leaving out an optional parameter is legal, but the fact that this call declares the name disappears with it.

The consequence shows in FindParamValue. It walks from the last row to the first and returns the first slot whose name matches. Shadowing therefore works only for names that sit in a slot. A name that was declared but omitted looks exactly like a name the inner call knows nothing about, so the search carries on into the outer rows and takes whatever it finds there.

A concrete case: the outer call has the row [y=3], and the inner call declares x and an optional y but receives only 1. The inner row has one element, x gets position 0, and y arrives at position 1 marked optional. Position 1 is not below the length of 1, so the method returns. Asking for y then misses in the inner row, matches in the outer one, and gives 3 with true. The formula computes with a number that was never passed to the lambda being evaluated.

With the new behaviour the same calls record y as omitted on the inner row. The lookup finds no slot called y there, sees that the row owns the name anyway, and stops. The result is TMissingArg.Instance with false, which is exactly what the present method gives for an omitted y when no outer call happens to use that name. The answer no longer depends on what surrounds the lambda.

I keep false as the return value for an omitted name on purpose. Returning true with a missing value would be defensible, but it would also change the ordinary case with no outer parameter, and callers probably branch on that boolean. With false, the only lookup whose result changes is the one that currently leaks an outer value.

Since FindParamValue answers the same way for an omitted name and an unknown one, callers need a separate question to tell them apart. IsOmittedParam walks the rows in the same order and lets the innermost row that owns the name decide. In the example it gives true for y, and false for a name z that no row mentions. It also gives false for x, which has the value 1.

There is a second way to leave a parameter out: a slot exists but its value is TMissingArg.Instance. From the point of view of the lambda body that is also an omitted parameter, so IsOmittedParam reports true for it. FindParamValue still returns true for such a slot, as it does now, because the slot is there and has a name. The comparison is by reference against the same instance the lookup already hands out.

For storage I wrap each row in a small private class that holds the pushed array and a list of omitted names. The obvious alternative is a second list running parallel to Data, but then Push, Pop and Clear would all have to keep two lists in step, and one slip would attach names to the wrong call. With a single row object, removing the row removes its omitted names too.

Another option is to lengthen the array on an omitted parameter and fill the extra element with a missing value. I reject it because the row length has meaning: TLambdaToken compares ActiveRowCount with its argument count, and GetValuesForUdf builds its result from last.Length. Padding would alter both, and it would break the link with the caller's own array, into which names are written in place. The array therefore stays as pushed, and both members simply read it through the row.

Some details have to survive the restructuring. The lookup skips null rows today, so the slot search returns -1 when the array is null. Name comparison stays ordinal and case-sensitive, and List.Contains on strings follows the same rule, so slots and omitted names agree on what counts as the same name. Within a row the slots are checked first, so a supplied value always wins over an omitted entry with the same name.

The list of omitted names is created only when the first one is recorded. Most calls probably supply every parameter, and a lambda applied to each item of an array pushes many short-lived rows, so I don't want an extra list for each. A name already in the list is not stored twice, and an empty name is not stored, since the method already treats an empty name as an unnamed slot. The error paths stay put: a negative position, a required parameter past the end and a slot already named still raise the internal error.

One neighbour still has to be checked: the code that captures parameters when a lambda value is created probably goes through this same lookup. If it does, an omitted name now stays unresolved there instead of being bound to the outer value, which is the consistent result, because the name belongs to the inner call. I see no change needed in this class for that.

Tests should pin the outer [y=3] case in both directions: while the inner row with the omitted y is active the lookup gives missing and false, and after Pop it gives 3 and true again. Another should stack a third row supplying y=5 on top and expect 5. Beyond those, the tests should cover an unknown name not being reported as omitted, a slot holding the missing instance being reported as omitted, and ActiveRowCount staying at 1 after y is recorded.

@@ -4,7 +4,9 @@
  * parameter stack, per-evaluation calc state, and lookup cache keys and comparers. TCalcState owns
  * a TLambdaParameterStack. When a lambda is entered, the caller pushes one row of parameter
  * definitions, names its slots with UpdateActiveRowParamName, reads them through FindParamValue or
- * GetValuesForUdf, and pops the row on exit. TLambdaFunction keeps its token list across calls and
+ * GetValuesForUdf, and pops the row on exit. A row also remembers the optional parameters that got
+ * no value, so their names hide the outer ones and IsOmittedParam can tell them from names that
+ * were never declared. TLambdaFunction keeps its token list across calls and
  * restores its read position after each evaluation, so the same tokens can be evaluated again.
  */
 using System;
@@ -276,12 +278,54 @@
 	}
 
 	/// <summary>
-	/// Each row pushed holds the parameters of one active lambda call. The last row is the
-	/// innermost call.
+	/// Each row pushed holds the parameters of one active lambda call, and the names of its optional
+	/// parameters that got no value. The last row is the innermost call.
 	/// </summary>
 	internal class TLambdaParameterStack
 	{
-		readonly List<TLambdaParameterDefinition[]> Data = new List<TLambdaParameterDefinition[]>();
+		#region TActiveRow
+		/// <summary>
+		/// The parameters of one active call. Values is the array that was pushed, with one slot per
+		/// value supplied. Omitted optional parameters have no slot, so only their names are kept.
+		/// </summary>
+		private class TActiveRow
+		{
+			internal readonly TLambdaParameterDefinition[] Values;
+			private List<string> OmittedNames; //null until there is a name to store.
+
+			internal TActiveRow(TLambdaParameterDefinition[] aValues)
+			{
+				Values = aValues;
+			}
+
+			/// <summary>
+			/// Returns the first slot with the given name, or -1 if there is none or the row is null.
+			/// </summary>
+			internal int FindSlot(string paramName)
+			{
+				if (Values == null) return -1;
+				for (int i = 0; i < Values.Length; i++)
+				{
+					if (string.Equals(Values[i].ParameterName, paramName, StringComparison.Ordinal)) return i;
+				}
+				return -1;
+			}
+
+			internal bool IsOmitted(string paramName)
+			{
+				return OmittedNames != null && OmittedNames.Contains(paramName);
+			}
+
+			internal void AddOmitted(string paramName)
+			{
+				if (string.IsNullOrEmpty(paramName) || IsOmitted(paramName)) return;
+				if (OmittedNames == null) OmittedNames = new List<string>();
+				OmittedNames.Add(paramName);
+			}
+		}
+		#endregion
+
+		readonly List<TActiveRow> Data = new List<TActiveRow>();
 		
 		public int Count { get { return Data.Count; } }
 		public void Clear() { Data.Clear(); }
@@ -290,25 +334,41 @@
 		/// Searches rows from the top down and each row from its first slot, using ordinal,
 		/// case-sensitive names, and skips null rows. Inner names therefore shadow outer ones. For
 		/// example, with rows [x=1] then [x=2, y=3], x gives 2. A name that is not found gives
-		/// TMissingArg.Instance and false.
+		/// TMissingArg.Instance and false, and so does an optional parameter that was omitted in the
+		/// innermost call declaring it, even if an outer call has a value for that name.
 		/// </summary>
 		public bool FindParamValue(string paramName, out object Value)
 		{
 			for (int i = Data.Count - 1; i >= 0; i--)
 			{
-				if (Data[i] != null)
+				TActiveRow row = Data[i];
+				int slot = row.FindSlot(paramName);
+				if (slot >= 0)
 				{
-					for (int j = 0; j < Data[i].Length; j++)
-					{
-						if (string.Equals(Data[i][j].ParameterName, paramName, StringComparison.Ordinal))
-						{
-							Value = CloneValue(Data[i][j].ParameterValue);
-							return true;
-						}
-					}
+					Value = CloneValue(row.Values[slot].ParameterValue);
+					return true;
 				}
+				// The name belongs to this call, so outer rows must not supply a value for it.
+				if (row.IsOmitted(paramName)) break;
 			}
 			Value = TMissingArg.Instance;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the innermost call that declares the name got no value for it, either
+		/// because there were fewer values than parameters or because the value is
+		/// TMissingArg.Instance. A name that no active call declares returns false.
+		/// </summary>
+		public bool IsOmittedParam(string paramName)
+		{
+			for (int i = Data.Count - 1; i >= 0; i--)
+			{
+				TActiveRow row = Data[i];
+				int slot = row.FindSlot(paramName);
+				if (slot >= 0) return object.ReferenceEquals(row.Values[slot].ParameterValue, TMissingArg.Instance);
+				if (row.IsOmitted(paramName)) return true;
+			}
 			return false;
 		}
 
@@ -342,7 +402,7 @@
 		/// </summary>
 		public void Push(TLambdaParameterDefinition[] values)
 		{
-			Data.Add(values);
+			Data.Add(new TActiveRow(values));
 		}
 		
 		
@@ -351,7 +411,7 @@
 		{
 			if (Data.Count < 1) FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-			TLambdaParameterDefinition[] last = Data[Data.Count - 1];
+			TLambdaParameterDefinition[] last = Data[Data.Count - 1].Values;
 			object[] result = new object[last.Length];
 			for (int i = 0; i < last.Length; i++)
 			{
@@ -367,31 +427,40 @@
 			Data.RemoveAt(Data.Count - 1);
 		}
 
+		/// <summary>
+		/// Number of values supplied to the innermost call. Omitted optional parameters don't count.
+		/// </summary>
 		public int ActiveRowCount()
 		{
 			if (Data.Count < 1) FlxMessages.ThrowException(FlxErr.ErrInternal);
-			return Data[Data.Count - 1].Length;
-		}
-
-		/// <summary>
-		/// A position past the end of the row is ignored when optional; otherwise it raises an
-		/// internal error, as does a slot that already has a name. For example, with a row of 2
-		/// values, position 2 marked optional returns silently.
+			return Data[Data.Count - 1].Values.Length;
+		}
+
+		/// <summary>
+		/// A position past the end of the row is recorded as omitted when optional; otherwise it
+		/// raises an internal error, as does a slot that already has a name. For example, with a row
+		/// of 2 values, position 2 marked optional adds no slot, but its name hides outer parameters
+		/// with the same name until the row is popped.
 		/// </summary>
 		public void UpdateActiveRowParamName(int position, string paramName, bool isOptional)
 		{
 			int pos = Data.Count - 1;
 			if (pos < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
 			if (position < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
-			if (position >= Data[pos].Length) 
-			{
-				if (isOptional) return; //there are more optionals than params.
+			TActiveRow row = Data[pos];
+			if (position >= row.Values.Length)
+			{
+				if (isOptional) //there are more optionals than params.
+				{
+					row.AddOmitted(paramName);
+					return;
+				}
 				FlxMessages.ThrowException(FlxErr.ErrInternal);
 			}
-			if (!string.IsNullOrEmpty(Data[pos][position].ParameterName)) FlxMessages.ThrowException(FlxErr.ErrInternal); //It is already named, but not optioanal.
+			if (!string.IsNullOrEmpty(row.Values[position].ParameterName)) FlxMessages.ThrowException(FlxErr.ErrInternal); //It is already named, but not optioanal.
 			// Array elements of a struct type are written in place, so the name is stored in the
 			// pushed array.
-			Data[pos][position].ParameterName = paramName;
+			row.Values[position].ParameterName = paramName;
 		}
 	}
 
